The row helpers for daltatra_sb_gncgspqkmxb promise that callers can read and write cells while passing only object references. In practice a caller can store a value or ask whether a cell is null, but no helper hands the stored value back, so reading still means casting to DataRow and DataColumn by hand. Please make reading a cell possible in the same object-only way. It should also be possible to ask for a particular row version, so the value from before pending changes can be compared or recovered. Existing helpers must behave as they do now.

The header comment says these helpers let callers read and write cells of the table while passing only object references. The same comment then describes what exists: getters that fetch a column, plus two helpers that take a column and a row. SetColumnValue writes, and IsColumnNull answers a yes/no question. Neither returns what is in the cell, so the reading half of the promise is not kept.

The gap also shows in the comment on IsColumnNull. It advises checking for null before casting a cell's value to a concrete type, yet no helper named in the header supplies that value. A caller holding two object references has to cast the row to DataRow and the column to DataColumn itself, which is exactly the work the helpers exist to absorb.

I will add ReadColumnValue, taking a row and a column as object like its neighbours and returning the cell through the DataRow indexer. A second form takes a DataRowVersion. The plain form follows the indexer's default choice: the proposed value while the row is between BeginEdit and EndEdit, otherwise the current one. That is the value most callers want. The version form matters because a pending change hides the earlier value, and because a deleted row refuses a default read while its original values are still there to be asked for.

Take a row whose fpdm cell is accepted as "A1" and is then set to "B2" through SetColumnValue. Today IsColumnNull(row, GetFpdmColumn(row.Table)) gives false, and that is all the helpers can say about the cell. With the new reader the same two arguments give "B2", and adding DataRowVersion.Original gives "A1". For the txrq cell set to DBNull.Value, the example already in the IsColumnNull comment, the null check still gives true and the reader gives DBNull.Value.

I considered translating DBNull.Value into null or into some fallback supplied by the caller. I prefer to return it untouched: IsColumnNull is already the place where that question is answered, and a silent translation would make the two helpers disagree about the same cell. It also means a value that has been read can be handed straight back to SetColumnValue. A family of typed readers is another possibility, but the getters deliberately return object, so a single reader typed as object fits them and works for every column without knowing its DataType.

Failures should stay those of the DataRow API, as they are for the null check. A row or column of the wrong type fails at the cast with InvalidCastException. A null column passes the cast and is rejected by the DataRow call, which is the behaviour the GetFpdmColumn comment already describes for the other helpers. Asking for the original version of a row that has only just been added throws VersionNotFoundException, and a default read of a deleted row throws DeletedRowInaccessibleException. I want those exceptions to surface, because hiding them would make a missing version look like an empty cell. The comment on the version form should say so, since these are the cases a caller is most likely to meet.

Several comments have to follow. The header counts "the other two helpers", which becomes wrong, and the two getter comments that list who receives the column object need the reader as well. The IsColumnNull advice can now point at the helper that produces the value being cast. The body of IsColumnNull stays as it is. The row type is partial, so it still has to be checked that no other part of it declares a ReadColumnValue with the same parameters; the name is distinct enough from the Get...Column pattern that a clash is unlikely.

A test should pin down a write followed by a read of the same cell, the "A1" and "B2" case for both forms, and DBNull.Value coming back unchanged alongside a true null check. It should also delete an accepted row and confirm that the version form returns the original value while the plain form throws, and confirm that a newly added row has no original version to read.

@@ -1,10 +1,12 @@
 /*
  * Defines static helpers on the nested row type of the EntityDataSet2 typed DataSet so callers can
  * read and write cells of the daltatra_sb_gncgspqkmxb table while passing only object references.
- * Each Get...Column helper reads one column field from the typed table. SetColumnValue and
- * IsColumnNull take that column together with a row and act on it through the plain DataRow API.
+ * Each Get...Column helper reads one column field from the typed table. SetColumnValue,
+ * ReadColumnValue and IsColumnNull take that column together with a row and act on it through the
+ * plain DataRow API. ReadColumnValue can also be asked for a particular row version, such as the
+ * value a cell had before pending changes.
  * The intended order is to fetch a column from the table first, then hand it with a row to one of
- * the other two helpers. None of the helpers keeps state of its own; they only touch the table's
+ * the other three helpers. None of the helpers keeps state of its own; they only touch the table's
  * column fields and the row's stored values.
  */
 namespace Records.Entity {
@@ -34,8 +36,8 @@
             /// Each Get...Column helper casts its argument to daltatra_sb_gncgspqkmxbDataTable and
             /// returns the matching column field, typed as object. Passing a table of any other
             /// type throws InvalidCastException, and a null table throws NullReferenceException on
-            /// the field access. The returned object is meant to be handed back to SetColumnValue
-            /// or IsColumnNull, which cast it back to DataColumn.
+            /// the field access. The returned object is meant to be handed back to SetColumnValue,
+            /// ReadColumnValue or IsColumnNull, which cast it back to DataColumn.
             /// </summary>
             internal static object GetSsYmColumn(object table) { return ((daltatra_sb_gncgspqkmxbDataTable)table).ss_ymColumn; }
             
@@ -50,8 +52,8 @@
             
             /// <summary>
             /// Each getter only reads a field and creates nothing. If the field holds null, null is
-            /// returned, and the later DataColumn cast in SetColumnValue or IsColumnNull lets it
-            /// through to the DataRow call.
+            /// returned, and the later DataColumn cast in SetColumnValue, ReadColumnValue or
+            /// IsColumnNull lets it through to the DataRow call.
             /// </summary>
             internal static object GetFpdmColumn(object table) { return ((daltatra_sb_gncgspqkmxbDataTable)table).fpdmColumn; }
             
@@ -220,13 +222,32 @@
             
             /// <summary>
             /// Delegates to DataRow.IsNull for the given column. It returns true when the stored
-            /// value is DBNull.Value. Check it before casting a cell's value to a concrete type,
+            /// value is DBNull.Value. Check it before casting a ReadColumnValue result to a concrete type,
             /// because casting DBNull.Value to string or DateTime throws InvalidCastException.
             /// Example: after SetColumnValue(row, GetTxrqColumn(row.Table), DBNull.Value),
             /// IsColumnNull(row, GetTxrqColumn(row.Table)) returns true. The same cast rules as in
             /// SetColumnValue apply to both arguments.
             /// </summary>
             internal static bool IsColumnNull(object row, object column) { return ((global::System.Data.DataRow)row).IsNull((global::System.Data.DataColumn)column); }
+            
+            /// <summary>
+            /// Reads a cell through the DataRow indexer and returns its value typed as object. A
+            /// null cell comes back as DBNull.Value, not as null, so the result agrees with
+            /// IsColumnNull and can be passed to SetColumnValue again. While the row is between
+            /// BeginEdit and EndEdit the proposed value is returned, otherwise the current one. A
+            /// deleted row throws DeletedRowInaccessibleException; use the overload below for it.
+            /// Example: after SetColumnValue(row, GetFpdmColumn(row.Table), "x"),
+            /// ReadColumnValue(row, GetFpdmColumn(row.Table)) returns "x".
+            /// </summary>
+            internal static object ReadColumnValue(object row, object column) { return ((global::System.Data.DataRow)row)[(global::System.Data.DataColumn)column]; }
+            
+            /// <summary>
+            /// Reads the cell as it stands in the given row version. DataRowVersion.Original gives
+            /// the value from before pending changes and also works on a deleted row that had been
+            /// accepted earlier. A version the row does not have, such as Original on a newly added
+            /// row, throws VersionNotFoundException; DataRow.HasVersion tells beforehand.
+            /// </summary>
+            internal static object ReadColumnValue(object row, object column, global::System.Data.DataRowVersion version) { return ((global::System.Data.DataRow)row)[(global::System.Data.DataColumn)column, version]; }
         }
     }
 }
